A version-5 config can keep a Guid.Empty entry in GisMtTokens whose token is null, empty or only white space. The cleanup migration leaves such an entry alone, because it only removes the Guid.Empty entry when another key holds the same token. A blank token can't authenticate anything, so the entry is dead weight that survives every load.

The migration should also remove a Guid.Empty entry whose token is blank, whether or not another key shares it. A Guid.Empty entry with a real token that no other key holds must still stay.

Today IsNeedApplyMigration makes three checks. It returns false for anything that is not a ConfigVersion5. It returns false when GisMtTokens has no Guid.Empty key. It then counts how many values equal the Guid.Empty token, and returns false when that count is 1, meaning the entry is the only holder of its token. Migrate then removes Guid.Empty in place and returns the same object. So the only reason an entry is judged redundant is that its token is duplicated.

That misses the entry that is redundant because it holds nothing. If Guid.Empty maps to null, emptyToken comes back as null. The count of values equal to null is 1 when no other key is also null, so the method returns false and the placeholder stays. The same happens for a token of white space only. Such a value can never serve as a credential, yet the config keeps carrying it. Anything that looks up the default key will probably get a useless token instead of a clean miss.

The fix belongs in the decision, not in Migrate. Migrate already does the right thing for any Guid.Empty entry: it removes that key, keeps the others, and does nothing if the key is missing. Its contract stays "remove the entry and return the same object". I only update its comment so it no longer suggests that sharing is the only reason the entry goes.

In IsNeedApplyMigration I add one early check after TryGetValue succeeds. If the token is blank, return true. Otherwise fall through to the existing count. I write the blank test as a small private static helper, IsBlankToken, over string.IsNullOrWhiteSpace. The rule then has a name, and a later migration or test can see exactly what "blank" means.

I also considered folding the blank case into the count expression. That would tangle two independent reasons into one predicate and make the worked examples in the existing comment harder to read. Another option was to trim tokens before comparing them in the count. That would quietly change which non-blank tokens count as duplicates, which nobody is asking for. An early return keeps the duplicate rule and its comment exactly as they are.

Examples under the present lines and the new ones:

- {Empty: null, A: "t"}: today emptyToken is null, the count of null values is 1, and the result is false, so the entry stays. With the new check, IsBlankToken(null) is true, IsNeedApplyMigration returns true, and Migrate leaves {A: "t"}.
- {Empty: "   "} alone: the count is 1 today and nothing happens. With the new check it is blank and gets removed, leaving an empty dictionary.
- {Empty: "t", A: "u"}: the token is not blank, the count is 1, and the result is still false, as before.
- {Empty: "t", A: "t"}: this still counts 2 and still migrates.

Edge cases. {Empty: null, A: null} already migrated today, because the count of nulls was 2. It now returns true at the blank check before the count is reached, with the same outcome. A missing Guid.Empty key still returns false before the new check, because TryGetValue fails first. A non-version-5 config never reaches the check at all.

One thing to weigh is whether some code treats the mere presence of the Guid.Empty key as meaningful even with a blank token. With a token that can't authenticate, that is probably not the case. It is still worth a glance at how the default key is read elsewhere before relying on it.

Migrate does not change the version, so this migration is probably evaluated again on each load of a version-5 config. That means configs already saved with a blank default token will be cleaned the next time they are read, without any version bump. MigrationOrder stays 5 and the singleton Instance is untouched. So the places that register ConfigMigration5_2.Instance, including the plugin itself and the test host, keep working without change.

The file header comment and a summary on IsNeedApplyMigration have to describe both reasons, so the documented rule matches the code.

Tests should cover:

- null, empty and white-space tokens under Guid.Empty with no other keys, each reporting true and each leaving no Guid.Empty key after Migrate.
- a blank Guid.Empty token next to other non-blank keys, where only Guid.Empty disappears and the others keep their values.
- a unique non-blank Guid.Empty token, which still reports false, so a real default token is never dropped.

@@ -1,7 +1,8 @@
 /*
- * Removes the Guid.Empty entry from a version-5 config's GisMtTokens when that entry's token is
- * also held by another key. IsNeedApplyMigration makes the decision, and Migrate removes the entry
- * in place and returns the same object without changing its version.
+ * Removes the Guid.Empty entry from a version-5 config's GisMtTokens when that entry is redundant:
+ * either its token is also held by another key, or it holds no usable token at all (null, empty or
+ * white space only). IsNeedApplyMigration makes the decision, and Migrate removes the entry in place
+ * and returns the same object without changing its version.
  */
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config.Migrations
 {
@@ -42,6 +43,11 @@
 
         #region Implementations
 
+        /// <summary>
+        /// Tells whether the config is a version-5 config whose Guid.Empty entry should go: its token
+        /// is blank, or another key holds the same token. A Guid.Empty entry with a non-blank token
+        /// that no other key holds is kept.
+        /// </summary>
         public bool IsNeedApplyMigration(IConfig config)
         {
             var configV5 = config as ConfigVersion5;
@@ -55,6 +61,14 @@
             if (!configV5.GisMtTokens.TryGetValue(Guid.Empty, out emptyToken))
             {
                 return false;
+            }
+
+            // A Guid.Empty entry without a usable token cannot authenticate anything, so it is
+            // removed even when no other key shares it. {Empty:null} and {Empty:"  ", A:"t"} both
+            // need migration.
+            if (IsBlankToken(emptyToken))
+            {
+                return true;
             }
 
             // The count includes the Guid.Empty entry itself, so 1 means no other key holds that
@@ -74,10 +88,23 @@
                     $"Can't apply config migration. Migration: {typeof(ConfigMigration5_2)}, Config: {config.GetType()}");
             }
 
-            // Changes the passed dictionary directly, keeping all other keys; Remove on a missing
-            // key does nothing.
+            // The entry goes whether it was shared with another key or blank. Changes the passed
+            // dictionary directly, keeping all other keys; Remove on a missing key does nothing.
             oldConfig.GisMtTokens.Remove(Guid.Empty);
             return oldConfig;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a stored token carries nothing usable: null, empty, or made of white space
+        /// only. Such a token is never treated as a credential worth keeping under Guid.Empty.
+        /// </summary>
+        private static bool IsBlankToken(string token)
+        {
+            return string.IsNullOrWhiteSpace(token);
         }
 
         #endregion
